The employee list can be filtered and rows can be selected, and the form shows how many are selected, but nothing can be done with that selection. There is no way to get the list out of the screen. Users who need the names and phone numbers of the filtered or selected staff in a spreadsheet or a message have to retype them.

Right-clicking the grid should offer two actions. One copies the selected rows to the clipboard. The other saves the selected rows to a CSV file that Excel opens correctly with Chinese text, or the whole shown list if nothing is selected. Right-clicking an unselected row should act on that row.

Today the screen only reads data. `setListViewAndcount` builds a query from the role combo, the search text and the status combo, binds the result to `dgv明细`, and writes the headcount into `lbl人数`. `check选中状态` writes `dgv明细.SelectedRows.Count` into `lbl选中`, and it runs on both `MouseClick` and `SelectionChanged`. So the form tracks the selection carefully but never uses it. The selection count is the clearest sign of the gap: users pick rows, and then nothing on the form uses what they picked.

The feature is a right-click menu on the grid with two entries. "复制选中行" copies the selected rows as tab-separated text. Tab-separated text pastes cleanly into Excel and into most chat or mail editors. The export entry saves to a CSV file. Its label changes with the selection, showing "导出选中的 N 人..." when rows are selected and "导出全部..." when none are. With no selection, the user still has a way to dump the current filtered list, which the headcount label already describes as "共 N 人".

I build the menu in code instead of the designer, because the form's designer part is generated and I do not want to hand-edit it. The empty `初始化单据类` region is the obvious home for the menu fields and an `init右键菜单` method. I call that method from the start of the `Load` handler, before the combos are filled. At that point `dgv明细` exists and the form has not been shown yet. The method also hooks `CellMouseDown` and `Opening` by code, because those events are not wired in the designer today. `Load` runs once, so the handlers are attached once. The menu is not owned by a components container, so I dispose it when the form is disposed.

Right-click selection needs care. A DataGridView does not move the selection on a right click. If a user has row 2 selected and right-clicks row 7, the menu would act on row 2, which is surprising. I could handle this in the existing `dgv明细_MouseClick`, but the context menu is shown from the mouse-up message, probably before `MouseClick` is raised. Selecting there would come too late. So I use `CellMouseDown`. On a right button press over a data row (`e.RowIndex >= 0`), if that row is not already selected, I clear the selection and select it. If the row is already part of a multi-row selection, I leave the selection alone, so the user can right-click inside a block of ten selected rows and act on all ten. Setting `Selected` raises `SelectionChanged`, so `lbl选中` stays in step with no extra call.

`row.Selected = true` is only valid when whole rows can be selected. The form counts `SelectedRows`, so the grid is probably in full-row mode, but that is a designer setting and I still have to check it. The handler therefore does nothing unless `SelectionMode` is `FullRowSelect` or `RowHeaderSelect`. In cell-select mode `SelectedRows.Count` is 0. The copy entry is then disabled and export falls back to the whole list. That is a sensible result, not an exception.

The `Opening` handler reads `SelectedRows.Count` each time the menu opens. It enables copy only when the count is above zero, sets the export text, and disables export when the grid has no columns, which happens if the query never ran. Computing this at opening time, not in `check选中状态`, keeps the label method unchanged. It also avoids touching menu items that might not exist yet if `SelectionChanged` fires during `InitializeComponent`.

Both actions share one text builder. It takes the visible columns ordered by `DisplayIndex`, so the output matches what the user sees even after dragging columns around. It writes their `HeaderText` as the first line. Then it walks `dgv明细.Rows` in order and skips the new-row placeholder and, when only the selection is wanted, any row that is not selected. I walk `Rows` and test `Selected` instead of iterating `SelectedRows`, because `SelectedRows` comes back in selection order, often reversed. The exported file should keep the grid's sort order. Cell values go through `Convert.ToString`, which turns `DBNull` into an empty string, so a missing phone number becomes an empty field and not the text "DBNull".

Field escaping differs by separator. For CSV, any value containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. For the clipboard's tab format there is no quoting convention that pastes reliably, so tabs and line breaks inside a value become spaces. For example, a row with 姓名 "张三" and 联系电话 "138, 转 2" today can only be read off the screen. After the change, copy gives `张三<TAB>138, 转 2`, and the CSV line holds `张三,"138, 转 2"`. A value without special characters, such as "李四", is written as is in both.

The CSV is written with `new UTF8Encoding(true)`, that is, with a byte-order mark. Without it, Excel on a Chinese Windows usually reads the file as the local ANSI code page and mangles every name. Lines end in CRLF. The save dialog suggests a name like 员工20240101.csv built from today's date and filters on *.csv.

Errors are limited to file access. The usual failure is that the previous export is still open in Excel and the file is locked, or that the chosen folder is not writable. I catch `IOException` and `UnauthorizedAccessException` and show the message in a box instead of letting the form crash. I catch nothing broader, to match the file's habit of not swallowing exceptions. `Clipboard.SetText` throws on an empty string, but the text always contains at least the header line, and copy is only enabled with a selection.

Nothing about the query, the headcount or the selected-count label changes. `setListViewAndcount` and `check选中状态` keep their lines as they are. `dgv明细_MouseClick` and `dgv明细_CellEnter` are untouched. The new code needs `System.Collections.Generic`, `System.IO` and `System.Text`, so I add those usings. The file's header comment describes what the screen does, so it gains a sentence about the right-click menu.

Two edge cases remain. If `AllowUserToAddRows` is on and the user selects the blank new row, `SelectedRows.Count` includes it. The menu label would then say one more than the rows actually written, because the builder skips `IsNewRow`. The existing `lbl选中` has the same quirk, so I keep the two consistent rather than diverging. Boolean status columns export as True/False, which is readable and round-trips into Excel.

A test should pin down several things. Three selected rows out of ten export exactly those three, in grid order, under one header line. With no selection all ten export, and the menu reads "导出全部...". Values with a comma or quote come out quoted and doubled. A null phone number becomes an empty field. Right-clicking an unselected row makes it the only selection and updates `lbl选中` to "选中 1 人". Right-clicking inside an existing multi-row selection keeps it. The saved file starts with the UTF-8 BOM bytes EF BB BF.

@@ -2,8 +2,13 @@
  * Employee list screen: Load fills the role combo with 全部 plus each distinct 职务, and then the
  * role, status, search text, show-all and refresh controls all re-run one filtered query and
  * update the headcount. Clicks and selection changes in the grid update the selected-count label.
+ * A right-click menu on the grid copies the selected rows to the clipboard or exports the selected
+ * rows (or, with nothing selected, the whole list) to a CSV file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Parameters;
 using Common;
@@ -20,6 +25,7 @@
         #region 0级 界面加载  ///////////////////////////////////////////////////////////////
         private void FrmI_员工管理_Load(object sender, EventArgs e)
         {
+            init右键菜单();
             // 全部 must sit at index 0, because setListViewAndcount treats index 0 as no role
             // filter.
             combo角色.Items.Add("全部");
@@ -59,6 +65,22 @@
             check选中状态();
         }
 
+        /// <summary>
+        /// 右键按在未选中的行上时改为只选中该行，使右键菜单作用于鼠标所指的行
+        /// </summary>
+        private void dgv明细_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (dgv明细.SelectionMode != DataGridViewSelectionMode.FullRowSelect
+                && dgv明细.SelectionMode != DataGridViewSelectionMode.RowHeaderSelect) return;
+            DataGridViewRow row = dgv明细.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dgv明细.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
         private void txt查询_TextChanged(object sender, EventArgs e)
         {
             setListViewAndcount();
@@ -77,6 +99,44 @@
         private void btn刷新_Click(object sender, EventArgs e)
         {
             setListViewAndcount();
+        }
+
+        private void menu明细_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int 选中 = dgv明细.SelectedRows.Count;
+            menu复制.Enabled = 选中 > 0;
+            menu导出.Text = 选中 > 0 ? "导出选中的 " + 选中 + " 人..." : "导出全部...";
+            menu导出.Enabled = dgv明细.Columns.Count > 0;
+        }
+
+        private void menu复制_Click(object sender, EventArgs e)
+        {
+            if (dgv明细.SelectedRows.Count == 0) return;
+            Clipboard.SetText(build导出文本(true, '\t'));
+        }
+
+        private void menu导出_Click(object sender, EventArgs e)
+        {
+            bool 仅选中 = dgv明细.SelectedRows.Count > 0;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = "员工" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // 带 BOM 的 UTF-8，Excel 才能正确识别中文
+                    File.WriteAllText(dlg.FileName, build导出文本(仅选中, ','), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
 
@@ -85,6 +145,27 @@
  
         #region 2级 单据操作  ///////////////////////////////////////////////////////////////
         #region 初始化单据类
+        private ContextMenuStrip menu明细;
+        private ToolStripMenuItem menu复制;
+        private ToolStripMenuItem menu导出;
+
+        /// <summary>
+        /// 为明细表格建立右键菜单：复制选中行、导出 CSV
+        /// </summary>
+        private void init右键菜单()
+        {
+            menu复制 = new ToolStripMenuItem("复制选中行");
+            menu复制.Click += menu复制_Click;
+            menu导出 = new ToolStripMenuItem("导出全部...");
+            menu导出.Click += menu导出_Click;
+            menu明细 = new ContextMenuStrip();
+            menu明细.Items.Add(menu复制);
+            menu明细.Items.Add(menu导出);
+            menu明细.Opening += menu明细_Opening;
+            dgv明细.ContextMenuStrip = menu明细;
+            dgv明细.CellMouseDown += dgv明细_CellMouseDown;
+            this.Disposed += delegate { menu明细.Dispose(); };
+        }
           
         #endregion
         #region 公用方法
@@ -119,6 +200,42 @@
         {
             lbl选中.Text = "选中 " + dgv明细.SelectedRows.Count + " 人";
         }
+
+        /// <summary>
+        /// 按显示顺序生成表头和数据行文本；仅选中时只取选中的行，保持表格中的先后次序
+        /// </summary>
+        private string build导出文本(bool 仅选中, char 分隔符)
+        {
+            List<DataGridViewColumn> 列 = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dgv明细.Columns)
+            {
+                if (col.Visible) 列.Add(col);
+            }
+            列.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            StringBuilder sb = new StringBuilder();
+            append导出行(sb, 列.ConvertAll(c => c.HeaderText), 分隔符);
+            foreach (DataGridViewRow row in dgv明细.Rows)
+            {
+                if (row.IsNewRow || (仅选中 && !row.Selected)) continue;
+                append导出行(sb, 列.ConvertAll(c => Convert.ToString(row.Cells[c.Index].Value)), 分隔符);
+            }
+            return sb.ToString();
+        }
+
+        private void append导出行(StringBuilder sb, List<string> 值, char 分隔符)
+        {
+            for (int i = 0; i < 值.Count; i++)
+            {
+                if (i > 0) sb.Append(分隔符);
+                string v = 值[i] ?? "";
+                if (分隔符 == ',' && v.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    v = "\"" + v.Replace("\"", "\"\"") + "\"";
+                else if (分隔符 == '\t')
+                    v = v.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                sb.Append(v);
+            }
+            sb.Append("\r\n");
+        }
         #endregion
 
         #endregion
